The library information component handles unusable optional inputs badly. A publisher that isn't an organization is dropped without a word, and so is a version date that yields no date. If parsing the date fails outright, the whole component errors and the remaining inputs are never applied. Users should get a warning naming the input at fault, while everything else about the library still goes through. A blank date should count as not given.

Two optional inputs can carry a value that turns out to be useless, and the present code handles neither well. For the publisher, `goOrg?.Value as IfcOrganization` gives null whenever the wrapper holds something else, and that null goes straight into `lib.Publisher`. For the date, a `ParseSTEP` result of `DateTime.MinValue` skips the assignment with no `else`. In both cases the user supplied something, it had no effect, and nothing says so. The opposite extreme is a throw from `ParseSTEP`: by the comment above the `try`, it becomes an error message with a stack trace, and control leaves before `Location` is even read.

The cause is that one optional field is treated either as nothing worth mentioning or as fatal to the whole run. Both inputs are extras on a `lib` that already exists by then, so a warning is the right level: the entity stays usable, but the user learns which field is missing. I considered parsing the date before anything else and stopping with an error, but text that maps to `DateTime.MinValue` is tolerated today, and turning it into a failure would be stricter than the component has ever been. Leaving the throw to the outer handler is no better, since a stack trace doesn't tell the user which input to fix.

I don't want to assume which bad texts make `ParseSTEP` throw and which make it return `DateTime.MinValue`, so both have to end in the same warning. Starting `dtVersionDate` at `DateTime.MinValue` and catching only around the parse call does that, and the exception's own message can be appended as the reason. `FormatSTEP` stays outside that inner catch, because a failure there would not be the user's text at fault. Blank text is different: an empty panel most likely means no date was intended, so it is skipped without a warning.

Take "next spring" as the date. Today it either vanishes silently or, if the parser throws, aborts the run before `Location`. Afterwards, provided the parser gives no date for it, the warning reads: VersionDate "next spring" could not be read as a date and was left unset. `Location` is then still applied. With "2021-03-04", assuming the parser reads it as that day, `FormatSTEP` supplies `VersionDate` exactly as now, with no warning. One corner remains: a genuine date of 1 January of year 1 equals `DateTime.MinValue`, so it is still not stored, but it now draws the warning.

The comment about errors needs to stop listing date parsing among the fatal ones. An existing test runs the component with just a name and a version, so it reaches neither warning. New tests should pin down one warning and a still-populated `Location` for an unreadable date, no warning for a blank one, and a warning for a wrapper that holds no organization.

@@ -46,8 +46,8 @@
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-            // Errors from any step, including parsing the date, become an error runtime message
-            // with the stack trace.
+            // Errors become an error runtime message with the stack trace, except that a publisher
+            // or version date that cannot be used only raises a warning and is left unset.
             try
             {
                 base.SolveInstance(DA);
@@ -59,18 +59,28 @@
                     if (DA.GetData(1, ref ver))
                         lib.Version = ver;
                     GH_IFCOrganization goOrg = null;
-                    // Because of the null-conditional and the as-cast, a wrapper whose value is
-                    // not an IfcOrganization sets Publisher to null instead of throwing.
                     if (DA.GetData(2, ref goOrg))
-                        lib.Publisher = goOrg?.Value as IfcOrganization;
-                    if (DA.GetData(3, ref dt))
                     {
-                        // A result equal to DateTime.MinValue is not stored, so text that
-                        // ParseSTEP maps to that value leaves VersionDate unset; any other result
-                        // is rewritten by FormatSTEP before it is assigned.
-                        DateTime dtVersionDate = IfcDateTime.ParseSTEP(dt);
+                        IfcOrganization publisher = goOrg?.Value as IfcOrganization;
+                        if (publisher != null)
+                            lib.Publisher = publisher;
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Publisher is not an organization and was left unset.");
+                    }
+                    // Blank text counts as no date given.
+                    if (DA.GetData(3, ref dt) && !string.IsNullOrWhiteSpace(dt))
+                    {
+                        // Text that ParseSTEP rejects or maps to DateTime.MinValue leaves
+                        // VersionDate unset with a warning; any other result is rewritten by
+                        // FormatSTEP before it is assigned.
+                        DateTime dtVersionDate = DateTime.MinValue;
+                        string reason = "";
+                        try { dtVersionDate = IfcDateTime.ParseSTEP(dt); }
+                        catch (Exception e) { reason = " " + e.Message; }
                         if (dtVersionDate != DateTime.MinValue)
                             lib.VersionDate = IfcDateTime.FormatSTEP(dtVersionDate);
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "VersionDate \"" + dt + "\" could not be read as a date and was left unset." + reason);
                     }
                     if (DA.GetData(4, ref loc))
                         lib.Location = loc;
